The inventory tests cover the main paths, but several behaviours that players hit all the time are pinned only loosely or not at all. The scroll layout is checked for two slot counts and only by height, so a wrong column for the last slot would pass. No test frees a full inventory and picks the refused cube up again, or picks up after a stack has been dragged to another slot. Hovering a weapon, and rarities other than Legendary and Rare, never reach the tooltip title. These cases should be covered.

The tests drive the inventory by calling on slots and world cubes the same methods that the scene and the EventSystem would call, then reading slot fields and the icon and amount children. Every new case should do the same. I want to use only what the tests already reach: AddItem on scene cubes or on extra cubes made by Cube, OnPointerDown, OnPointerEnter and OnPointerExit, OnDrag and OnDrop, DisplayItemStats, and the helpers Slot, Icon, Amount, Rect, Press, Texts, Log and Near. Nothing new has to be exposed by the inventory for this.

Start with the layout. TheScrollContentHoldsEveryRow runs for 15 and 26 slots and checks the content size, its offset, and only the y of the last slot. Its comment already gives the rule: content height is the larger of 280 and 52 per five-slot row, the offset is 260 minus that height, and rows shift up by whatever height exceeds 280. ThePanelIsSizedFromTheGrid pins slot 0 at (-209, 229) and slot 1 at 52 to its right, so a slot's x is -209 plus 52 times its column. Today a bug that put the last slot in the wrong column, or made one slot too few or too many, would slip through. I add a lastSlotX parameter and compare the whole anchored position. I also compare the slot names against "Slot 1" up to "Slot N". That checks the count, and the order too.

The extra rows come straight from that rule. One slot gives a single row, 52 below 280, so the height stays 280, the offset -20, and the only slot sits at (-209, 229). The 15-slot case keeps (280, -20) and its last slot, index 14 in column 4, sits at -209 + 208 = -1 with y 125 as before. 25 slots make exactly five rows, 260 still below 280, so the last slot (index 24, column 4) lands at (-1, 229 - 4 × 52) = (-1, 21). That is the boundary just before growth starts. The 26 case keeps (312, -52) with the last slot at column 0, so (-209, 1). 33 slots make seven rows: 7 × 52 = 364, offset 260 - 364 = -104, and index 32 is in column 2 on row 6, giving x = -105 and y = 229 + 84 - 312 = 1. I update the comment so it names the column as well.

Next, the full inventory. AFullStackTakesTheNextSlotAndWithNoRoomTheCubeStays fills two slots with six of item 1, sees item 2 refused with "Inventory is full!", and stops there. The natural follow-up, making room and picking up the same cube, is untested. The test already shows that the refused cube stays alive, and another test shows that right-clicking the only cube in a slot resets id, stack and max to 0. So I continue the same scenario. A seventh red cube joins the open stack in slot 1, making it 2 with amount text "2", and slot 0 stays at 5. One right-click leaves one behind, so blue is still refused with the same message and still exists. A second right-click empties slot 1 to (0, 0). Then blue.AddItem puts item 2 into slot 1 with stack 1, max 5 and the blue icon, and the cube is destroyed. Slot 0 is still (1, 5) throughout.

Pickup after a drag is the third gap. DroppingADraggedSlotOnAnotherSwapsThem checks the fields after the swap but never picks anything up afterwards. A bug where the inventory remembers where a stack used to be would show up here. I add a separate test rather than extend that one. Extending it would change the stack count that its later drop to slot 4 asserts, and I do not want to touch an existing check. The new test picks up cubes 0 to 2, so slot 0 holds red ×2 and slot 1 blue ×1, and swaps slots 0 and 1.

Walking that through: blue ends in slot 0 and red ×2 in slot 1. A red pickup passes over blue and joins slot 1, giving 3 with "3" visible, and slot 2 stays empty. A blue pickup joins slot 0, making 2 with its amount text now shown. Then I drag slot 1 onto slot 0 again, which swaps back to red ×3 in slot 0 and blue ×2 in slot 1, and one more red pickup brings slot 0 to 4.

I deliberately avoid one state: a stack that has moved past an empty slot, such as red in slot 4 with slot 1 empty. There, "joins its kind or fills the first empty slot" does not say which comes first. In every position I do test, the matching stack is reached before any empty slot, so either order gives the same result.

Hover is the fourth area. HoveringAFilledSlotShowsItsStats covers a cube, where two of the eight Texts are empty and the title is Legendary yellow. AWeaponFillsTheStatsDisplay calls DisplayItemStats directly on the inventory's statsDisplay. Nothing checks that hovering a weapon slot builds the tooltip with the weapon's layout.

UsingOneOfAStack already registers a Short Sword with id 4 and sets a slot's itemID and curStack by tuple assignment, so I do the same on slot 2. I give the sword the description "A plain blade.". Then hovering that slot should produce exactly the string AWeaponFills expects: "Short Sword | A plain blade. | Sword | Damage: 12 | Speed: 3 | Durability: 35 / 40 | Weight: 6 | 20 gold". The title should be Color.blue and the scale 1, since neither UIScale nor the screen height is changed. Leaving the slot should remove the tooltip as it does for the cube.

I do not assert the icon sprite there. Setting the fields directly does not load an icon, and that is not what this test is about.

The rarity theory is the fifth place. EachRarityHasItsColour checks rareColor on a new cube and a new weapon but never that the colour reaches a displayed title. So far only Rare (through the sword) and Legendary (through the hover) are seen on screen. DisplayItemStats is already called on an ItemWeapon with scene.inventory.statsDisplay before Start, so I keep the blade in a variable and call it, then compare child 0's colour with Near. All six rarities then pin the title colour. I call DisplayItemStats only on the weapon, as the file already does, not on the cube.

Last, the right-click theory covers scene cubes 0, 2 and 3 but not 1, even though the pickup test establishes that cube 1 is the same item as cube 0. Adding cube 1 with the same expected colour, (1, 0.8, 0.8), shows that using a cube depends on its item and not on which world object it came from.

A few edge points. Destruction is read immediately after AddItem because the existing tests already assert a destroyed cube converts to false straight away. Slot 2 is empty in the hover test because Start alone adds nothing, and SceneTest resets the database, so my added sword never leaks into other tests. For the one-slot layout row I rely on the inventory handling a single slot. The sizing rule predicts that, but it is the first case where a row is not full and the content does not grow.

None of this loosens or drops an existing check. The lastSlotY assertion becomes a full Vector2 comparison, which is strictly stronger. The existing InlineData rows keep their heights, offsets and y values and only gain an x.

@@ -77,7 +77,11 @@
 		// Near sums the four channel differences and compares the total against 1e-4, which
 		// absorbs rounding in fractions such as 0.92156863.
 		Near(new Color(r, g, b), new ItemCube("Cube", 9, "", "", 5, ItemCube.CubeType.Red, 1, 1, 1, 1, rarity).rareColor);
-		Near(new Color(r, g, b), new ItemWeapon("Blade", 9, "", "", 1, 1, 1, ItemWeapon.WeaponType.Sword, 1, 1, 1, 1, rarity).rareColor);
+		var blade = new ItemWeapon("Blade", 9, "", "", 1, 1, 1, ItemWeapon.WeaponType.Sword, 1, 1, 1, 1, rarity);
+		Near(new Color(r, g, b), blade.rareColor);
+		// The stats display draws its title in the same colour, whatever the rarity.
+		blade.DisplayItemStats(scene.inventory.statsDisplay);
+		Near(new Color(r, g, b), scene.inventory.statsDisplay.GetChild(0).GetComponent<Text>().color);
 	}
 
 	[Fact]
@@ -100,18 +104,23 @@
 	}
 
 	[Theory]
-	[InlineData(15, 280, -20, 125)]
-	[InlineData(26, 312, -52, 1)]
-	public void TheScrollContentHoldsEveryRow(int totalSlots, float height, float offset, float lastSlotY)
+	[InlineData(1, 280, -20, -209, 229)]
+	[InlineData(15, 280, -20, -1, 125)]
+	[InlineData(25, 280, -20, -1, 21)]
+	[InlineData(26, 312, -52, -209, 1)]
+	[InlineData(33, 364, -104, -105, 1)]
+	public void TheScrollContentHoldsEveryRow(int totalSlots, float height, float offset, float lastSlotX, float lastSlotY)
 	{
 		scene.inventory.totalSlots = totalSlots;
 		Start();
 		// The expected numbers fit a content height equal to the larger of 280 and 52 per
 		// five-slot row, an offset of 260 minus that height, and rows shifted up by the height
 		// above 280. For example, 26 slots make six rows: 6 × 52 = 312, the offset is −52, and the
-		// last slot, on row 5, sits at 229 + 32 − 5 × 52 = 1.
+		// last slot, on row 5, sits at 229 + 32 − 5 × 52 = 1. A slot's x is −209 plus 52 per
+		// column, so the last of 33 slots, in column 2, sits at −105.
 		Assert.Equal((new Vector2(260, height), new Vector2(0, offset)), (Rect(scene.inventory.scrollArea).sizeDelta, Rect(scene.inventory.scrollArea).anchoredPosition));
-		Assert.Equal(lastSlotY, Rect(scene.inventory.itemSlots.Last()).anchoredPosition.y);
+		Assert.Equal(Enumerable.Range(1, totalSlots).Select(i => "Slot " + i), scene.inventory.itemSlots.Select(slot => slot.name));
+		Assert.Equal(new Vector2(lastSlotX, lastSlotY), Rect(scene.inventory.itemSlots.Last()).anchoredPosition);
 	}
 
 	[Fact]
@@ -169,6 +178,22 @@
 		Assert.Equal("Inventory is full!", Log(blue.AddItem).Trim());
 		Assert.True(blue);
 		Assert.Equal((1, 1), (Slot(0).itemID, Slot(1).itemID));
+
+		// A seventh of item 1 still joins the open stack in slot 1.
+		Cube(1).AddItem();
+		Assert.Equal((5, 2, "2"), (Slot(0).curStack, Slot(1).curStack, Amount(Slot(1)).text));
+
+		// Using one cube from slot 1 leaves one behind, so item 2 still finds no room; using the
+		// last one frees the slot, and the same cube is then picked up into it.
+		Slot(1).OnPointerDown(Press(PointerEventData.InputButton.Right));
+		Assert.Equal("Inventory is full!", Log(blue.AddItem).Trim());
+		Assert.True(blue);
+		Slot(1).OnPointerDown(Press(PointerEventData.InputButton.Right));
+		Assert.Equal((0, 0), (Slot(1).itemID, Slot(1).curStack));
+		blue.AddItem();
+		Assert.Equal((2, 1, 5, "icon_blueCube"), (Slot(1).itemID, Slot(1).curStack, Slot(1).maxStack, Icon(Slot(1)).sprite.name));
+		Assert.False(blue);
+		Assert.Equal((1, 5), (Slot(0).itemID, Slot(0).curStack));
 	}
 
 	[Fact]
@@ -191,6 +216,7 @@
 
 	[Theory]
 	[InlineData(0, 1, 0.8f, 0.8f)]
+	[InlineData(1, 1, 0.8f, 0.8f)]
 	[InlineData(2, 0.8f, 0.8f, 1)]
 	[InlineData(3, 1, 0.98431373f, 0.80313725f)]
 	public void RightClickUsesACubeOnThePlayerAndEmptiesTheSlotAtZero(int cube, float r, float g, float b)
@@ -255,6 +281,23 @@
 	}
 
 	[Fact]
+	public void HoveringAWeaponSlotShowsTheWeaponsStats()
+	{
+		Start();
+		ItemDatabase.items.Add(new ItemWeapon("Short Sword", 4, "A plain blade.", "", 1, 12, 3, ItemWeapon.WeaponType.Sword, 40, 35, 6, 20, Item.Rarity.Rare));
+		(Slot(2).itemID, Slot(2).curStack) = (4, 1);
+		Slot(2).OnPointerEnter(new PointerEventData());
+		var tooltip = GameObject.Find("/Canvas/StatsDisplay");
+		// The tooltip uses the weapon's layout, so all eight lines are filled, its title takes the
+		// Rare colour, and with UIScale and the screen left alone its scale is 1.
+		Assert.Equal("Short Sword | A plain blade. | Sword | Damage: 12 | Speed: 3 | Durability: 35 / 40 | Weight: 6 | 20 gold", Texts(tooltip.transform));
+		Assert.Equal((Color.blue, 1f), (tooltip.transform.GetChild(0).GetComponent<Text>().color, tooltip.transform.localScale.x));
+
+		Slot(2).OnPointerExit(new PointerEventData());
+		Assert.Null(GameObject.Find("/Canvas/StatsDisplay"));
+	}
+
+	[Fact]
 	public void DroppingADraggedSlotOnAnotherSwapsThem()
 	{
 		Start();
@@ -278,6 +321,31 @@
 		// empty.
 		Assert.Equal((0, null, false), (Slot(1).itemID, Icon(Slot(1)).sprite, Icon(Slot(1)).enabled));
 		Assert.Equal((1, 2, true), (Slot(4).itemID, Slot(4).curStack, Icon(Slot(4)).enabled));
+	}
+
+	[Fact]
+	public void APickUpFindsItsStackAfterTheStackWasDraggedAway()
+	{
+		Start();
+		foreach (var cube in scene.cubes.Take(3))
+			cube.AddItem();
+		Slot(0).OnDrag(Press(PointerEventData.InputButton.Left));
+		Slot(1).OnDrop(Press(PointerEventData.InputButton.Left));
+		// After the swap blue sits in slot 0 and the red stack in slot 1. A red pickup passes over
+		// blue and joins its stack in slot 1 rather than opening slot 2, and a blue pickup joins
+		// slot 0, whose amount text then appears.
+		Cube(1).AddItem();
+		Assert.Equal((1, 3, "3", true), (Slot(1).itemID, Slot(1).curStack, Amount(Slot(1)).text, Amount(Slot(1)).enabled));
+		Assert.Equal(0, Slot(2).itemID);
+		Cube(2).AddItem();
+		Assert.Equal((2, 2, "2", true), (Slot(0).itemID, Slot(0).curStack, Amount(Slot(0)).text, Amount(Slot(0)).enabled));
+
+		// Swapping back moves both stacks with their counts, and the next red joins slot 0.
+		Slot(1).OnDrag(Press(PointerEventData.InputButton.Left));
+		Slot(0).OnDrop(Press(PointerEventData.InputButton.Left));
+		Assert.Equal((1, 3, 2, 2), (Slot(0).itemID, Slot(0).curStack, Slot(1).itemID, Slot(1).curStack));
+		Cube(1).AddItem();
+		Assert.Equal((4, "4", 0), (Slot(0).curStack, Amount(Slot(0)).text, Slot(2).itemID));
 	}
 
 	[Fact]
